Corrections in the tune-table edit handler can leave a cell outside 1 to 255, for example a 2-1 shift below 1. The table then holds a value that cannot be packed, so packing or saving the tune fails. Every stored cell should stay within 1 to 255.

The handler parses the proposal into val and clamps e.ProposedValue to 1..255 before the row checks run. Those checks then compare val against the partner row and may assign a correction such as test - antiHunt or test + antiHunt. That correction replaces the clamped value and is never range-checked. Take a 2-1 shift with 1-2 at 2 and antiHunt 3. A proposal of 2 fails test <= val, so the cell receives -1. The upward corrections add antiHunt to a partner value, so they can probably pass 255 the same way. getPackedTune writes every cell with Convert.ToByte, which throws OverflowException outside 0..255. SaveData calls getPackedTune, so a tune with such a cell probably cannot be saved at all.

One option is to guard each correction separately. There are eight branches with up to two corrections each, so that would repeat the same bounds many times. A single clamp applied after all the row checks covers every branch, and it also covers a proposal that no check touched. With that in place, the early clamp has no remaining purpose. I move it to the end rather than keep two copies. The row checks still compare against the parsed val, so the error messages and which correction wins do not change.

Unparsable text still ends up as 1 when no check corrects it. The final clamp parses e.ProposedValue again, and "abc" leaves the result at 0, which becomes 1. A corrected value is an int and parses normally. In-range corrections, such as 27 for a 1-2 shift, are untouched. The trade-off is deliberate. When a correction is clamped at 1 or 255, the gap to the partner row can be smaller than antiHunt. The byte range has to win because the device image cannot hold anything else. The method summary describes the clamp as coming first, so I rewrite it to match.

With the same 2-1 example, the proposal of 2 now stores 1 instead of -1, and the column error is still recorded. A test should drive a correction below 1, then confirm that the cell reads 1 and that getPackedTune no longer throws.

@@ -465,10 +465,10 @@
 
         /// <summary>
         /// Runs before a cell in a tune table changes and may rewrite e.ProposedValue; the Name
-        /// column (ordinal 0) is skipped. The proposal is clamped to 1 to 255 first, but val keeps
-        /// the parsed number, so the row checks compare that number and can replace the clamped
-        /// value. Each row is held against its partner in the same column, using antiHunt as the
-        /// gap, and each correction records a column error.
+        /// column (ordinal 0) is skipped. The row checks compare the parsed number, val, holding
+        /// each row against its partner in the same column with antiHunt as the gap, and each
+        /// correction records a column error. Whatever value results is clamped to 1 to 255 last,
+        /// so no correction leaves a cell that getPackedTune cannot pack.
         /// </summary>
         private void _dtTune_FieldChanging(object sender, DataColumnChangeEventArgs e)
         {
@@ -476,16 +476,9 @@
 
             int val = 0;
             int test = 0;
-            // Text that does not parse leaves val at 0, so the stored value becomes 1.
+            // Text that does not parse leaves val at 0; unless a row check corrects it, the final
+            // clamp stores 1.
             int.TryParse(e.ProposedValue.ToString(), out val);
-            if (val < 1)
-            {
-                e.ProposedValue = 1;
-            }
-            else if (val > 255)
-            {
-                e.ProposedValue = 255;
-            }
             // minLock is a floor only for OD Off and Unlock, applied when their upper bound is
             // already met.
             int minLock = 10;
@@ -600,6 +593,19 @@
                     e.ProposedValue = test - antiHunt;
                 }
             }
+
+            // Corrections add or subtract antiHunt from a partner value and can leave 1 to 255,
+            // so the final value is clamped here; Convert.ToByte in getPackedTune would throw.
+            int result = 0;
+            int.TryParse(e.ProposedValue.ToString(), out result);
+            if (result < 1)
+            {
+                e.ProposedValue = 1;
+            }
+            else if (result > 255)
+            {
+                e.ProposedValue = 255;
+            }
         }
 
         /// <summary>
